When a drop-down holds two entries whose display texts differ only in letter case, such as "abc" and "ABC", typing "ABC" resolves to whichever comes first in the list. The first one is "abc", so the wrong value is returned. Text-to-value lookup should prefer an entry that matches exactly and fall back to a case-insensitive match only when none does. This keeps a value's own text mapping back to that value.

`IValueList.GetValue` resolves typed text to a data value. It walks `this.Rows` once and compares each row's display text with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. It returns the value cell of the first row that matches. The case-insensitive match is useful, because a user who types "apple" should still find "Apple". The single pass is the problem. Case-insensitive equality is not unique, so the first row that differs only in case wins, even when a later row matches exactly.

Take two rows in order: display "abc" with value 1, then display "ABC" with value 2. `GetText(2)` finds the second row and returns "ABC" with index 1. Passing that text back to `GetValue("ABC")` today stops at row 0, because "abc" equals "ABC" ignoring case. It returns 1 with index 0. The text shown for a value maps back to a different value, so a cell that displays "ABC" and is committed through the list silently changes from 2 to 1. With the new lines, the exact search finds row 1 first and returns 2 with index 1. A lookup of "Abc" has no exact match, so it falls back to the case-insensitive pass and returns 1 with index 0, the same as today.

The code suggests two other routes. One is to switch the comparison to a case-sensitive one. That would break the lenient matching users rely on whenever only one entry exists. The other is to keep one loop and remember the first case-insensitive hit while looking for an exact one. That works but crowds the loop with bookkeeping. I prefer a small private helper that returns the index of the first row whose display text equals the given text under a given `StringComparison`, or -1. `GetValue` then calls it with `StringComparison.CurrentCulture` first and `StringComparison.CurrentCultureIgnoreCase` second. The cost is at most two scans, which only happens when there is no exact match. Lists of this kind are probably short enough that this does not matter.

Edge cases stay as they were. When there are no columns, `valueColumn` is null and the method still returns null with index -1. When `valueColumn` exists, `displayColumn` also exists, because both come from the same non-empty column collection, so the helper never sees a null column. A null `text` still compares equal only to a null cell text, since `string.Equals` handles nulls the same way under both comparisons. When nothing matches, the out `index` ends at -1 and the method returns null, as before. `GetText` compares values, not text, so it needs no change. The `SelectedRow` and `IsSelected` callers do not go through this path.

A test should fill a drop-down with "abc"→1 and "ABC"→2. It should check that `GetValue("ABC")` gives 2 with index 1, `GetValue("abc")` gives 1 with index 0, and `GetValue("Abc")` still gives 1 with index 0. A text with no match should still give null and -1.

@@ -65,6 +65,17 @@
 			get { return GridUtils.IsEmpty( this.displayMember ) ? this.ValueColumn : this.GetColumn( this.displayMember ); }
 		}
 
+		private int FindRowIndexByText( UltraGridColumn displayColumn, string text, StringComparison comparison )
+		{
+			for ( int i = 0; i < this.Rows.Count; i++ )
+			{
+				if ( string.Equals( displayColumn.GetCellText( this.Rows[i] ), text, comparison ) )
+					return i;
+			}
+
+			return -1;
+		}
+
 		string IValueList.GetText( object dataValue, out int index )
 		{
 			UltraGridColumn valueColumn = this.ValueColumn;
@@ -99,18 +110,13 @@
 			if ( null == valueColumn )
 				return null;
 
-			for ( int i = 0; i < this.Rows.Count; i++ )
-			{
-				UltraGridRow row = this.Rows[i];
+			// An entry whose text matches exactly wins over one that differs only in case.
+			index = this.FindRowIndexByText( displayColumn, text, StringComparison.CurrentCulture );
 
-				if ( string.Equals( displayColumn.GetCellText( row ), text, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					index = i;
-					return row.GetCellValue( valueColumn );
-				}
-			}
+			if ( index < 0 )
+				index = this.FindRowIndexByText( displayColumn, text, StringComparison.CurrentCultureIgnoreCase );
 
-			return null;
+			return index < 0 ? null : this.Rows[index].GetCellValue( valueColumn );
 		}
 	}
 }
